In a portfolio document type, the readable text in TipoFijoDescr can describe a different code from the one in TipoFijo. Moving from a recognised code to an unrecognised one, or to null, leaves the earlier label in place, so a user may read "Transferencia Bancaria" beside a code that means nothing of the sort. The label should be null when the code has none, and already correct when the change of code is signalled. Copy should also leave the target with the right label when both objects hold the same code; for an unrecognised code it should take the source's label.

TipoFijo and TipoFijoDescr are meant to be read as a pair: the code is the fact and the label is its readable form. The setter of TipoFijo is where the two are tied together, through a switch over seven codes that assigns the matching text. That switch has no default branch, and this is the root of the problem. A code outside the seven matches nothing, no assignment happens, and TipoFijoDescr keeps whatever it held before.

Take an object whose code is "TRA", with the label "Transferencia Bancaria". Assigning "XYZ" passes the inequality check, stores the new code and signals the modification, and then the switch finds no case. The object now says "XYZ" and "Transferencia Bancaria" together. Assigning null does the same. With the new lines both assignments leave TipoFijoDescr null, while going from "TRA" to "CHE" still gives "Documento de Cobro/Pago vencimiento al día", exactly as today.

The empty value has to be chosen with some care. string.Empty would be tempting, but an object built by the three-argument constructor with an unrecognised code already has a null label, because the auto-property starts as null and nothing assigns it. Null is therefore what "no label" already looks like here, and using it means that construction gives the same result as before. Showing the raw code as a fallback label would invent a text nobody asked for, so I leave that out.

There is a second, smaller window in the same setter. ChangePersistenceState is called with "TipoFijo" right after the field is stored, and only afterwards does the switch refresh the label. ChangePersistenceState belongs to the base class, and I infer from the property name it receives that it probably raises a change notification as well. If it does, a handler that reads TipoFijoDescr at that moment sees the new code with the old text. Refreshing the label before the call closes that gap whatever the base class does, and costs nothing, since the label depends only on the code just stored.

Copy has its own route to a mismatch. It assigns TipoFijo through the setter and relies on that to bring the label along, but the setter does nothing when the codes are already equal. TipoFijoDescr has a public setter and is a data member, so it can be assigned on its own. Suppose the target holds "CHE" with the label "Otro Tipo", and the source holds "CHE" with its proper label. Today the target comes out of Copy still reading "Otro Tipo". With the new lines it reads "Documento de Cobro/Pago vencimiento al día".

The obvious repair for Copy is to assign the source's label straight across, but that would make one case worse. If the source holds "EFE" with a wrong label assigned directly and the target holds "TRA", today the setter runs and the target gets "Cobro/Pago en Efectivo", which is right. Copying the text blindly would bring the wrong label with it. Deriving the label from the source's code keeps that case right and mends the equal-code case too.

For an unrecognised code there is nothing to derive, and the only label that can exist is one somebody assigned to the source. Falling back to the source's own text is the sensible reading of a copy, and it matters if Copy is used to restore an object from an earlier clone, which is a probable use. Clearing it there would lose a text that the source still holds. If the source has no label either, the fallback yields null and the pair stays consistent.

Since both the setter and Copy now need the same mapping, I move the seven cases into one private static method that returns the label or null. Repeating the switch, or merely adding a default branch and leaving Copy to find its own way, would either duplicate the texts or miss the equal-code case. The codes and the Spanish texts stay character for character as they are. A null argument is safe, because a switch on a null string simply takes the default branch.

I considered going further and making TipoFijoDescr a purely computed property. That would guarantee agreement, but it would ignore any text assigned directly, and the property is part of the data contract with a public setter. Some caller or sender may depend on that, so the property keeps its shape. The consequence is that a direct assignment can still disagree with the code until the code changes or Copy runs, and the summary on the property should say so plainly.

Clearing has one consequence for callers. Code that assigns TipoFijoDescr first and an unrecognised TipoFijo afterwards keeps its text today and loses it under the new lines; the label has to be assigned after the code. For deserialization the order is probably favourable already: data contract members are read alphabetically by default, so TipoFijo comes before TipoFijoDescr and a label that arrives with the object is stored last. The configuration view model loads containers of these objects, so this path is worth checking once against real data.

Otherwise the effect on callers is small. That view model assigns Id and builds list entries from Id and Descripcion, and neither depends on the label. Assigning TipoFijoDescr inside Copy signals no modification by itself, because it is an auto-property, so that extra line does not mark an otherwise identical object as changed. The comments on the class, the constructor, the property and Copy need rewording so that they state when a label is absent and where a copied one comes from.

A test should pin down the transitions rather than just the mapping: "TRA" to "XYZ" and "TRA" to null both end with a null label, and "XYZ" to "PAG" gives "Documento de Cobro/Pago vencimiento diferido". For Copy it should cover equal codes with a wrong label on the target, a recognised code with a wrong label on the source, and an unrecognised code whose source carries its own text. If the base class does expose a change notification, one more case should read the label from inside the handler and find it already matching the new code.

@@ -1,9 +1,9 @@
 /*
  * Describes one portfolio document type, identified by a numeric Id, with a description and a
  * three-letter fixed type code. Setting TipoFijo also fills TipoFijoDescr with a readable label
- * for each recognised code. Both constructors go through the TipoFijo setter, so a new instance
- * already carries that label; the default "EFE" gives the cash label. Equality and hashing use Id
- * only.
+ * for each recognised code, and clears it to null for any other. Both constructors go through the
+ * TipoFijo setter, so a new instance with a recognised code already carries its label; the default
+ * "EFE" gives the cash label. Equality and hashing use Id only.
  */
 using EvilAttributes;
 using Zalvovex.Renrerix.Core.Comunes;
@@ -31,7 +31,7 @@
             this.id = id; 
             this.descripcion = descripcion;            
             // Like the default constructor, this goes through the setter so the label is derived
-            // from the code given.
+            // from the code given. An unrecognised code leaves TipoFijoDescr null.
             this.TipoFijo = tipoFijo;
         }
         [ValidateRequired("Campo obligatorio.")]
@@ -78,47 +78,47 @@
                 if (tipoFijo != value)
                 {
                     tipoFijo = value;
+                    // The label is replaced before the change is signalled, so that it never
+                    // describes the previous code. An unrecognised code, or null, clears it.
+                    TipoFijoDescr = ObtenerTipoFijoDescr(tipoFijo);
                     ChangePersistenceState(PersistenceStateEnum.Modified, "TipoFijo");
-
-                    // The label is refreshed only when the code actually changes. A code outside
-                    // these seven cases, including null, matches no case and leaves TipoFijoDescr
-                    // with its previous value.
-                    switch (tipoFijo)
-                    {
-                        case "EFE":
-                            TipoFijoDescr = "Cobro/Pago en Efectivo";
-                            break;
-                        case "CHE":
-                            TipoFijoDescr = "Documento de Cobro/Pago vencimiento al día";
-                            break;
-                        case "PAG":
-                            TipoFijoDescr = "Documento de Cobro/Pago vencimiento diferido";
-                            break;
-                        case "TRA":
-                            TipoFijoDescr = "Transferencia Bancaria";
-                            break;
-                        case "CON":
-                            TipoFijoDescr = "Documento de Cobro/Pago emitido por el Banco";
-                            break;
-                        case "PDO":
-                            TipoFijoDescr = "Carta de Cobro/Pago emitida por el Banco";
-                            break;
-                        case "OTR":
-                            TipoFijoDescr = "Otro Tipo";
-                            break;
-                    }
                 }
             }
         }
         /// <summary>
-        /// Filled by the TipoFijo setter, but it can also be set directly or by deserialization,
-        /// and then it may not match TipoFijo.
+        /// Replaced whenever TipoFijo changes, and null when the new code has no label. It can also
+        /// be set directly or by deserialization, and then it may not match TipoFijo until the code
+        /// changes or Copy runs.
         /// </summary>
         [DataMember]
         public string TipoFijoDescr 
         { 
             get; 
             set; 
+        }
+
+        // Returns the label of a recognised code, or null for any other code, including null.
+        private static string ObtenerTipoFijoDescr(string codigo)
+        {
+            switch (codigo)
+            {
+                case "EFE":
+                    return "Cobro/Pago en Efectivo";
+                case "CHE":
+                    return "Documento de Cobro/Pago vencimiento al día";
+                case "PAG":
+                    return "Documento de Cobro/Pago vencimiento diferido";
+                case "TRA":
+                    return "Transferencia Bancaria";
+                case "CON":
+                    return "Documento de Cobro/Pago emitido por el Banco";
+                case "PDO":
+                    return "Carta de Cobro/Pago emitida por el Banco";
+                case "OTR":
+                    return "Otro Tipo";
+                default:
+                    return null;
+            }
         }
 
         #region Public Members: Methods
@@ -145,11 +145,12 @@
         public override void Copy(BusinessObject objBO)
         {
             TiposDocumentosCartera cast = (TiposDocumentosCartera)objBO;
-            // Copying TipoFijo through its setter recomputes TipoFijoDescr when the code differs.
-            // TipoFijoDescr itself is not copied.
             this.Id = cast.Id;
             this.Descripcion = cast.Descripcion;
             this.TipoFijo = cast.TipoFijo;
+            // The TipoFijo setter does nothing when both codes are equal, so the label is set here
+            // as well. It comes from the code; only an unrecognised code takes the source's label.
+            this.TipoFijoDescr = ObtenerTipoFijoDescr(cast.TipoFijo) ?? cast.TipoFijoDescr;
         }
         #endregion Public Members: Methods
     }
